Opening an article in the admin fails completely when its channel or site record no longer exists. The code already checks whether the channel and site were found, but that check is never reached. The article should load anyway, with those details left empty.

In GetAsync the channel and site are read with `_channelsRepository.GetAsync(model.ChannelId)` and `_sitesRepository.GetAsync(model.SiteId)`. Each result is then guarded by an `if (channel != null)` or `if (site != null)` check. The repository `GetAsync(id)` throws `EntityNotFoundException` for an unknown id; the file's own comment on UpdateStatusAsync relies on that behaviour. So the null checks are dead code. An article whose channel or site has been deleted, or is hidden by a soft-delete filter, cannot be opened, and the admin gets an exception instead of the article.

The intent of the surrounding code is clear from the creator lookup just below. It uses `GetListAsync(x => x.Id == model.CreatorId)` followed by `FirstOrDefault()`, and it leaves `User` as mapped when nothing matches. I want channel and site to behave the same way, so I will use that same non-throwing lookup. These repositories are probably standard ABP repositories, as their `GetQueryableAsync` use elsewhere suggests, so the predicate overload of `GetListAsync` is available.

I could instead catch `EntityNotFoundException` around each call. That is noisier, and it hides intent behind exception flow. I could also switch to `FirstOrDefaultAsync` as the article lookup does. Matching the creator lookup keeps the method consistent and relies only on a call shape the file already uses. I will not touch the existing null checks; they become meaningful again.

Take an article whose ChannelId points to a removed channel. Today GetAsync throws `EntityNotFoundException` before categories, tags or content are read. Afterwards `channel` is null, `response.Channel` keeps its mapped values, and the rest of the DTO is filled as usual. The same holds for a missing SiteId. When both records exist the result is unchanged: Channel gets Id and Title, and Site gets Id and Name.

A test should cover three cases with a missing channel or site: the article still loads, the categories, tags and content are still populated, and nothing throws. An unknown article id must still raise `DataNotExistsErrorException`.

@@ -96,7 +96,9 @@
             response = ObjectMapper.Map<Articles, ArticlesDto>(model);
 
             //频道
-            var channel = await _channelsRepository.GetAsync(model.ChannelId).ConfigureAwait(false);
+            // Looked up without throwing, like the creator below: a channel that no longer exists
+            // leaves Channel as mapped instead of failing the whole read.
+            var channel = (await _channelsRepository.GetListAsync(x => x.Id == model.ChannelId).ConfigureAwait(false)).FirstOrDefault();
 
             if (channel != null)
             {
@@ -105,7 +107,8 @@
             }
 
             //站点
-            var site = await _sitesRepository.GetAsync(model.SiteId).ConfigureAwait(false);
+            // Same for the site: a missing site leaves Site as mapped.
+            var site = (await _sitesRepository.GetListAsync(x => x.Id == model.SiteId).ConfigureAwait(false)).FirstOrDefault();
             if (site != null)
             {
                 response.Site.Id = site.Id;
